Creating, updating and resetting an RFID chip credential should each be all or nothing in the store. Today, update and reset roll back their own transaction only on a DomainException, so any other failure leaves it open. Their checks of the new chip run before that transaction starts, and create opens none at all. When the caller has no transaction, checks and writes should share one that is undone on any failure. The caller should get the original error, even if the rollback itself fails. A transaction the caller already holds must stay under the caller's control.

Three methods write chip credentials: CreateNewAuthAsync, UpdateAuthAsync and ResetAuthAsync. All of them first call GetCheckAuthDataOnInsertUpdateAsync to validate and prepare the new data, then write to the store. Update and reset write in two steps, a copy of the current record to history and then the overwrite. I want each of these operations to succeed or fail as a whole, and right now that holds only part of the time.

The clearest gap is the catch clause. Update and reset start a transaction when the caller has none, and then catch only DomainException to roll it back. A timeout, an InvalidOperationException or a null reference from inside either store call goes straight past that clause. Neither CommitTransaction nor RollbackTransaction runs for the name that was just started, and since the name contains a fresh Guid that exists only in a local variable, no caller can finish the transaction either.

The second gap is where the transaction begins. In update and reset, GetCheckAuthDataOnInsertUpdateAsync runs with the caller's transactionName, and only afterwards is a new name chosen and started. The uniqueness comparison against existing chip hashes is therefore read outside the transaction that later writes the record. Create is looser still: it passes the caller's name through to the check and to the insert, and with a null name it never opens a transaction for the pair.

A concrete case for update: the caller passes null, and UpdateUserAuthInfoAsync throws an InvalidOperationException after the history copy has succeeded. Under the present lines a transaction named "UpdateAuthAsync_" plus a Guid has been started, the exception does not match the catch, and the transaction is left neither committed nor rolled back. Under the new lines the same exception reaches an untyped catch, RollbackTransaction is called with that same name, and the caller still receives the InvalidOperationException.

A second case is a reset where the caller passes a name that is not an active transaction, say "import7". Today the checks receive "import7", IsTransactionSet returns false, and the two writes go out under "ResetAuthAsync_" plus a Guid, so one operation uses two names. Afterwards the checks, the history copy and the overwrite all receive the generated name. If "import7" is active, all of them receive "import7", and nothing is started, committed or rolled back on our side.

The smallest fix would be to widen the catch in both places. I don't like it, because update and reset carry the same transaction block twice, and create would need a third copy. The ownership rule is the delicate part here, so it should be written once. I put it in RunInTransactionAsync, which takes the caller's name, a prefix for a name of its own, and the store work as a delegate that is handed whichever name applies.

The delegate parameter matters more than it may seem. If the work simply closed over transactionName, it would be easy to go on using the caller's null name by accident. Handing the active name in means the checks and the writes both get it explicitly. The prefixes for update and reset stay as they are, and create gets "CreateNewAuthAsync_" in the same pattern.

Update and reset also perform identical work inside the transaction: prepare the data, copy the old record, overwrite it. That moves into ReplaceAuthRecordAsync, so the two public methods differ only in what really distinguishes them, namely the old-chip verification in update and how each clears the cache afterwards. Create keeps its own short body, because it inserts a record and has no history to copy.

I leave the old-chip verification in update ahead of the transaction. It goes through AuthenticateOnceAsync, which is called there without any transaction name, so wrapping it would only hold a transaction open around reads that don't take part in it. It also means a wrong old chip is rejected before a transaction is opened. The domain lookup just before it keeps using the caller's name for the same reason.

Rollback failure needs a decision. Once every exception leads to a rollback, failures such as a broken connection get there too, and then the rollback call may well throw as well. If that second exception escaped, it would replace the real cause, which today does reach the caller for anything other than a DomainException. So the rollback sits in its own small method that swallows its failure, and the original error goes on. For a DomainException this is a change: at present an exception thrown by the rollback wins over it.

The rethrow becomes a bare throw instead of throw ex. The exception object is the same, so anyone catching DomainException sees the same type and message, but the stack trace now keeps the point of failure inside the store work. Commit stays inside the try, as before, so a commit that throws still leads to a rollback attempt. StartTransaction stays outside it, because there is nothing to undo if starting fails.

The cost is that a self-opened transaction lives longer, since it now covers the policy check and the read of the existing chip records used for the uniqueness comparison. That work already runs inside a transaction whenever a caller supplies one, so the store should cope with it, though how long locks are held probably depends on its isolation settings. I make no claim that two simultaneous inserts of one chip become impossible; that too rests on the isolation level and still has to be checked.

Callers don't have to change. The provider registers the module's single instance under its auth type, and the public signatures stay as they are. The cache handling keeps its place too: both methods clear it only after the store work has returned without an exception, so a failed replacement leaves cached entries alone. The parameter comments should say that the method opens its own transaction when none is active, since that now holds for create as well.

Tests should pin down the ownership rule with a store double. With no active transaction, each of the three operations should start one, pass its name to every check and write, and commit once. A non-domain exception from the last write should give exactly one rollback, no commit, and the same exception instance back, also when the rollback throws. A chip rejected during the checks should lead to a rollback with no write attempted. With an active caller transaction, no start, commit or rollback should be recorded, on success or on failure.

@@ -284,12 +284,17 @@
 		/// </summary>
 		/// <param name="authInfo">AuthInfo contains new Auth data to insert.</param>
 		/// <param name="user">UserInfo contains selected user</param>
-		/// <param name="transactionName">Name of transaction to participate if bigger method exists.</param>
+		/// <param name="transactionName">Name of transaction to participate if bigger method exists.
+		/// If no such transaction is set, the method runs in its own one.</param>
 		/// <param name="auditMessageCtx">Context variables used for store operation auditing.</param>
 		public async Task CreateNewAuthAsync(AuthInfo authInfo, UserInfoBase user, string transactionName, AuditMessageCtx auditMessageCtx)
 		{
-			authInfo = await GetCheckAuthDataOnInsertUpdateAsync(authInfo: authInfo, user: user, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
-			await Store.Store.GetInstance().InsertUserAuthInfoAsync(user.Guid.Value, authInfo, transactionName, auditMessageCtx);
+			// The checks of the new chip and the insert share one transaction.
+			await RunInTransactionAsync(transactionName, "CreateNewAuthAsync_", async activeTransaction =>
+			{
+				AuthInfo checkedAuthInfo = await GetCheckAuthDataOnInsertUpdateAsync(authInfo: authInfo, user: user, transactionName: activeTransaction, auditMessageCtx: auditMessageCtx);
+				await Store.Store.GetInstance().InsertUserAuthInfoAsync(user.Guid.Value, checkedAuthInfo, activeTransaction, auditMessageCtx);
+			});
 		}
 		
 		/// <summary>
@@ -297,7 +302,8 @@
 		/// </summary>
 		/// <param name="authInfo">AuthInfo contains new Auth data and Guid of Auth record for updating.</param>
 		/// <param name="user">UserInfo contains selected user.</param>
-		/// <param name="transactionName">Name of transaction to participate if bigger method exists.</param>
+		/// <param name="transactionName">Name of transaction to participate if bigger method exists.
+		/// If no such transaction is set, the record is replaced in an own one.</param>
 		/// <param name="auditMessageCtx">Context variables used for store operation auditing.</param>
 		public async Task UpdateAuthAsync(AuthInfo authInfo, UserInfoBase user, string transactionName, AuditMessageCtx auditMessageCtx)
 		{
@@ -318,6 +324,7 @@
 			}
 
 			// authenticate with old auth data to check if the data are right
+			// This happens before the record is replaced, so a wrong old chip opens no transaction here.
 			AuthInfo oldAuthInfoCheck = authInfo.Copy();
 			AuthDataRfidSimple oldAuthData = authInfo.GetOldAuthData();
 			// The old chip is verified in the same domain as the new auth data, so the domain must
@@ -333,42 +340,9 @@
 			if (oldLoginResult.User.Guid != user.Guid)
 				throw new DomainException(DomainExceptionType.USR_NO_RIGHT, "Auth.RfidSimple: user mismatch");
 
-			// insert created datetime ...
-			authInfo = await GetCheckAuthDataOnInsertUpdateAsync(authInfo: authInfo, user: user, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
-
-			// set transaction here
-			bool isTransactionSet = Store.Store.GetInstance().IsTransactionSet(transactionName);
-			// A transaction is opened here only when the caller has none. Commit and rollback are
-			// done only for a transaction opened here, which leaves an outer transaction under the
-			// caller's control.
-			if (!isTransactionSet)
-			{
-				transactionName = "UpdateAuthAsync_" + Guid.NewGuid();
-				Store.Store.GetInstance().StartTransaction(transactionName, false);
-			}
-
-			try
-			{
-				// The current record is copied to history before it is overwritten. Both steps
-				// share one transaction, so they succeed or fail together.
-				await Store.Store.GetInstance().CopyUserAuthInfoToHistoryAsync(userGuid: user.Guid.Value, authInfo: authInfo, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
-				await Store.Store.GetInstance().UpdateUserAuthInfoAsync(userGuid: user.Guid.Value, authInfo: authInfo, keysToUpdate: null, updateAuthData: true, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
-
-				if (!isTransactionSet)
-				{
-					Store.Store.GetInstance().CommitTransaction(transactionName);
-				}
-			}
-			catch (DomainException ex)
-			{
-				if (!isTransactionSet)
-				{
-					Store.Store.GetInstance().RollbackTransaction(transactionName);
-				}
-				// Only a DomainException triggers the rollback here. Other exceptions propagate
-				// without it.
-				throw ex;
-			}
+			// check the new chip and replace the record
+			await RunInTransactionAsync(transactionName, "UpdateAuthAsync_", activeTransaction =>
+				ReplaceAuthRecordAsync(authInfo: authInfo, user: user, transactionName: activeTransaction, auditMessageCtx: auditMessageCtx));
 
 			//ClearCache for old chipNumber
 			ClearCachedUserGuid(oldAuthData.ChipNumber);
@@ -379,7 +353,8 @@
 		/// </summary>
 		/// <param name="authInfo">AuthInfo contains new Auth data and Guid of Auth record for resetting.</param>
 		/// <param name="user">UserInfo contains selected user.</param>
-		/// <param name="transactionName">Name of transaction to participate if bigger method exists.</param>
+		/// <param name="transactionName">Name of transaction to participate if bigger method exists.
+		/// If no such transaction is set, the record is replaced in an own one.</param>
 		/// <param name="auditMessageCtx">Context variables used for store operation auditing.</param>
 		public async Task ResetAuthAsync(AuthInfo authInfo, UserInfoBase user, string transactionName, AuditMessageCtx auditMessageCtx)
 		{
@@ -389,34 +364,9 @@
 			// Reset needs no OldAuthData and does no old-chip check, unlike UpdateAuthAsync.
 			AuthDataRfidSimple authData = authInfo.GetAuthData();
 
-			authInfo = await GetCheckAuthDataOnInsertUpdateAsync(authInfo: authInfo, user: user, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
-
-			// set transaction here
-			bool isTransactionSet = Store.Store.GetInstance().IsTransactionSet(transactionName);
-			if (!isTransactionSet)
-			{
-				transactionName = "ResetAuthAsync_" + Guid.NewGuid();
-				Store.Store.GetInstance().StartTransaction(transactionName, false);
-			}
-
-			try
-			{
-				await Store.Store.GetInstance().CopyUserAuthInfoToHistoryAsync(userGuid: user.Guid.Value, authInfo: authInfo, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
-				await Store.Store.GetInstance().UpdateUserAuthInfoAsync(userGuid: user.Guid.Value, authInfo: authInfo, keysToUpdate: null, updateAuthData: true, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
-
-				if (!isTransactionSet)
-				{
-					Store.Store.GetInstance().CommitTransaction(transactionName);
-				}
-			}
-			catch (DomainException ex)
-			{
-				if (!isTransactionSet)
-				{
-					Store.Store.GetInstance().RollbackTransaction(transactionName);
-				}
-				throw ex;
-			}
+			// check the new chip and replace the record
+			await RunInTransactionAsync(transactionName, "ResetAuthAsync_", activeTransaction =>
+				ReplaceAuthRecordAsync(authInfo: authInfo, user: user, transactionName: activeTransaction, auditMessageCtx: auditMessageCtx));
 
 			//ClearCache
 			ResetCache();
@@ -527,6 +477,15 @@
 
 		#region Private helpers
 
+		/// <summary>
+		/// Checks the new chipNumber and fills the auth data that are stored with it.
+		/// Call it inside RunInTransactionAsync, so that the checks belong to the same transaction as the write.
+		/// </summary>
+		/// <param name="authInfo">AuthInfo with the new chipNumber.</param>
+		/// <param name="user">Owner of the Auth record.</param>
+		/// <param name="transactionName">Name of the transaction in which the record is written.</param>
+		/// <param name="auditMessageCtx">Context variables used for store operation auditing.</param>
+		/// <returns>AuthInfo prepared for the store.</returns>
 		private async Task<AuthInfo> GetCheckAuthDataOnInsertUpdateAsync(AuthInfo authInfo, UserInfoBase user, string transactionName, AuditMessageCtx auditMessageCtx)
 		{
 			if (user.Guid == null)
@@ -575,6 +534,7 @@
 			authInfo.ChangeAfter1stLogin = false;
 
 			// check that there is no same hash of chipNumber
+			// The existing records are read in the transaction that also writes the new one.
 			List<AuthInfo> authInfos = await Store.Store.GetInstance().GetUserAuthInfoAsync(user: null, type: GetAuthType(), domainGuid: null, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
 			foreach (AuthInfo authInfoEx in authInfos)
 			{
@@ -583,6 +543,73 @@
 			}
 
 			return authInfo;
+		}
+
+		/// <summary>
+		/// Checks the new chipNumber and overwrites the stored Auth record with it.
+		/// The previous record is kept in history.
+		/// </summary>
+		/// <param name="authInfo">AuthInfo contains new Auth data and Guid of Auth record to replace.</param>
+		/// <param name="user">Owner of the Auth record.</param>
+		/// <param name="transactionName">Name of the transaction shared by all steps.</param>
+		/// <param name="auditMessageCtx">Context variables used for store operation auditing.</param>
+		private async Task ReplaceAuthRecordAsync(AuthInfo authInfo, UserInfoBase user, string transactionName, AuditMessageCtx auditMessageCtx)
+		{
+			authInfo = await GetCheckAuthDataOnInsertUpdateAsync(authInfo: authInfo, user: user, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
+
+			// The current record is copied to history before it is overwritten. Both steps
+			// share one transaction, so they succeed or fail together.
+			await Store.Store.GetInstance().CopyUserAuthInfoToHistoryAsync(userGuid: user.Guid.Value, authInfo: authInfo, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
+			await Store.Store.GetInstance().UpdateUserAuthInfoAsync(userGuid: user.Guid.Value, authInfo: authInfo, keysToUpdate: null, updateAuthData: true, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
+		}
+
+		/// <summary>
+		/// Runs store work in the transaction of the caller, or in an own one if the caller has none.
+		/// </summary>
+		/// <param name="transactionName">Name of the caller's transaction, can be null or not set in the store.</param>
+		/// <param name="ownTransactionPrefix">Prefix for the name of an own transaction.</param>
+		/// <param name="storeWork">Work to do. It gets the name of the transaction it has to use.</param>
+		private async Task RunInTransactionAsync(string transactionName, string ownTransactionPrefix, Func<string, Task> storeWork)
+		{
+			// Commit and rollback are done only for a transaction opened here, which leaves an
+			// outer transaction under the caller's control.
+			if (Store.Store.GetInstance().IsTransactionSet(transactionName))
+			{
+				await storeWork(transactionName);
+				return;
+			}
+
+			string ownTransactionName = ownTransactionPrefix + Guid.NewGuid();
+			Store.Store.GetInstance().StartTransaction(ownTransactionName, false);
+
+			try
+			{
+				await storeWork(ownTransactionName);
+				Store.Store.GetInstance().CommitTransaction(ownTransactionName);
+			}
+			catch
+			{
+				// Every kind of exception ends the transaction, not only a DomainException.
+				RollbackAfterError(ownTransactionName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a transaction while another exception is being handled.
+		/// </summary>
+		/// <param name="transactionName">Name of the transaction to roll back.</param>
+		private void RollbackAfterError(string transactionName)
+		{
+			try
+			{
+				Store.Store.GetInstance().RollbackTransaction(transactionName);
+			}
+			catch
+			{
+				// The rollback can fail for the same reason as the work, e.g. a lost connection.
+				// The caller needs the first error, so this one must not replace it.
+			}
 		}
 
 		private async Task<Tuple<UserInfoBase, bool>> AuthenticateInternalAsync(AuthInfo authInfo, string transactionName, AuditMessageCtx auditMessageCtx)
